The predefined settings test only ever answers Yes to the question shown before a setting is removed. A console that ignored the answer and removed the setting anyway would pass. The final check that the removed setting's archive is gone is also weak, because nothing shows that the archive was there beforehand. The test should also cover the user answering No, with both settings and both archives surviving the next save, and then Yes as today. That question is all that stands between a stray click and a lost settings archive.

The scripted chain saves Copy and Base, selects row 0, which is Copy after the move, presses btnPredefRemove and answers the "Remove predefined settings?" box with DialogResult.Yes. After the form closes it expects only Base in the XML and no Notepad-UEM-PD-#2.zip. That covers the path where the user agrees. The box exists for the user who does not agree, and nothing here exercises that answer.

Suppose the remove button showed the box and then dropped Copy whatever came back. Under the present lines the answer is Yes, the XML ends as Base alone, archive #2 is absent, and everything passes. With a No first, the list would hold one row where I expect two, so the test would stop at the step right after the answer.

The archive check has a similar hole. Assert.False on File.Exists is satisfied both by a file that was deleted and by one that was never written. If duplicating Base produced a setting with i=2 but no zip, the present lines would still pass. Asserting straight after the first save that both zips exist gives the later absence a meaning: #2 is there, then it is not. The summary already says that removal deletes archive #2, so this holds the test to its own description.

I extend this chain and do not write a separate test for No. A separate test would have to build a setting with its conditions and archive, duplicate it and save again, all to reach a state this chain already has. Declining is also the natural thing to put in front of the accepted removal, since it should leave everything exactly as the Yes path needs it. The cost is a longer chain, but the steps stay in the order in which the user would see them.

After the No I check three things. The list must still have two rows, which catches a removal from the screen. Then I save and compare the XML with the same text as before, which catches a removal that only reaches the file, or a change of order or of the i values. Last, both zips must still exist, because deletion of an archive could well be deferred until a save. The save may have nothing to write at that point; the expectations hold whether the console rewrites the file or leaves it alone.

For the second attempt I select row 0 again and do not rely on the selection surviving the dialog. Click clears the selection first, so this is safe either way, and Copy is still the row at index 0 because the No must not disturb the order. From there the Yes step and the final expectations are what they are now: Base with i=1 and its label, the text "font=Arial;size=12" in archive #1, and no archive #2.

The match on the message box, by type name and title, would now be needed twice with only the result differing. I put it in a small helper that takes the answer, in the same manner as EditArchive, so the title is written once. The expected XML for both settings is likewise compared twice, and the two archive paths are used in several steps, so each gets a local at the top of the test. The remark about archive names moves there with them, and the test summary has to mention the declined removal.

One thing rests on inference. Setting DialogResult to Yes closes the box today, and No should close it the same way, with the console treating anything but Yes as a refusal. That is probably so, but it has to be checked by running the chain. I leave the contents of Copy's archive alone: whether the duplicate keeps the text from before Base's second change is a separate question from what the answer to the removal box does.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Checks that each setting keeps its i while the order changes. Base gets i=1 and its
         /// duplicate Copy gets i=2. Moving Copy up puts it first in the XML, but it keeps i=2.
-        /// Removing it leaves Base alone with archive #1 and deletes archive #2.
+        /// Answering No to the removal question keeps both settings and both archives through the
+        /// next save. Answering Yes leaves Base alone with archive #1 and deletes archive #2.
         /// </summary>
         [Fact]
         public void AddsDuplicatesReordersEditsAndRemovesPredefinedSettings()
@@ -71,6 +72,12 @@
             string share = NewShare(true, @"Apps\Notepad.ini");
             UseShare(share);
             string ini = General(share, "Apps", "Notepad.ini");
+            // Each setting's archive is named from the config file name and the setting's i.
+            string baseArchive = General(share, "Apps", "Notepad-UEM-PD-#1.zip");
+            string copyArchive = General(share, "Apps", "Notepad-UEM-PD-#2.zip");
+            // What is saved while both settings are there, before and after the declined removal.
+            string both = "<predefined><setting i=\"2\" t=\"p\" n=\"Copy\"><conditions><env n=\"a\" /></conditions></setting>" +
+                "<setting i=\"1\" t=\"p\" n=\"Base\" l=\"notepad.exe\"><conditions><env n=\"a\" /></conditions></setting></predefined>";
             // Set in the first step and read by later ones, since each step is its own lambda.
             ListView list = null;
 
@@ -131,14 +138,29 @@
                     // Save writes the settings in list order, each with its own i: Copy (i=2)
                     // comes first, though Base (i=1) was made first.
                     Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
-                    Assert.Equal("<predefined><setting i=\"2\" t=\"p\" n=\"Copy\"><conditions><env n=\"a\" /></conditions></setting>" +
-                        "<setting i=\"1\" t=\"p\" n=\"Base\" l=\"notepad.exe\"><conditions><env n=\"a\" /></conditions></setting></predefined>", new IniFile(ini).PredefinedSettings);
-                    // Row 0 is Copy after the move, so Copy is the one removed once the
-                    // confirmation is answered Yes.
+                    Assert.Equal(both, new IniFile(ini).PredefinedSettings);
+                    // Both archives exist now, so a missing one later has really been deleted.
+                    Assert.True(File.Exists(baseArchive));
+                    Assert.True(File.Exists(copyArchive));
+                    // Row 0 is Copy after the move, so the question is about removing Copy.
                     Click(list, 0);
                     Ui.Get<KryptonButton>(form, "btnPredefRemove").PerformClick();
                 }),
-                Ui.When<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == "Remove predefined settings?", f => f.DialogResult = DialogResult.Yes),
+                AnswerRemoval(DialogResult.No),
+                Ui.Ready(form =>
+                {
+                    // No keeps both rows, and a save after it keeps the settings and the archives.
+                    Assert.Equal(2, list.Items.Count);
+                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                    Assert.Equal(both, new IniFile(ini).PredefinedSettings);
+                    Assert.True(File.Exists(baseArchive));
+                    Assert.True(File.Exists(copyArchive));
+                    // Row 0 is still Copy, so Copy is the one removed once the confirmation is
+                    // answered Yes.
+                    Click(list, 0);
+                    Ui.Get<KryptonButton>(form, "btnPredefRemove").PerformClick();
+                }),
+                AnswerRemoval(DialogResult.Yes),
                 Ui.Ready(form =>
                 {
                     Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
@@ -147,12 +169,11 @@
 
             // Read after the form has closed and the second save has written the file.
             Assert.Equal("<predefined><setting i=\"1\" t=\"p\" n=\"Base\" l=\"notepad.exe\"><conditions><env n=\"a\" /></conditions></setting></predefined>", new IniFile(ini).PredefinedSettings);
-            // Each setting's archive is named from the config file name and the setting's i, so
-            // Base's is #1; it holds the first edit with the second one appended.
-            using (ZipArchive zip = ZipFile.OpenRead(General(share, "Apps", "Notepad-UEM-PD-#1.zip")))
+            // Base's archive holds the first edit with the second one appended.
+            using (ZipArchive zip = ZipFile.OpenRead(baseArchive))
                 Assert.Equal("font=Arial;size=12", new StreamReader(zip.Entries.Single(e => e.Name == "notepad.cfg").Open()).ReadToEnd());
             // Removing Copy and saving deletes its archive too.
-            Assert.False(File.Exists(General(share, "Apps", "Notepad-UEM-PD-#2.zip")));
+            Assert.False(File.Exists(copyArchive));
         }
         /// <summary>
         /// Adding one executable path is enough for saving to set DirectFlexEnabled as well as the
@@ -311,6 +332,15 @@
         }
 
         /// <summary>
+        /// The user answers the question that the Remove button asks.
+        /// </summary>
+        private static Ui.Step AnswerRemoval(DialogResult answer)
+        {
+            // The message box is matched by its type name and title; setting the result closes it.
+            return Ui.When<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == "Remove predefined settings?", f => f.DialogResult = answer);
+        }
+
+        /// <summary>
         /// A click on a row selects that row alone.
         /// </summary>
         private static void Click(ListView list, int index)
